The capitulation question is not tied to the player who asked it. In hotseat play one side can press "Capitulate", the Tab key can switch sides while the dialog is open, and confirming then surrenders the match for the other side.

The surrender must always count for the side that opened the question. While it is open, P and Tab should do nothing, and Escape should cancel the question rather than deselect. Pressing any toolbar button should withdraw the question first and then do its usual job. Everything else should behave as it does now.

The "Capitulate" button does not send a command at once. It opens a dialog with two buttons, and the command goes out only from the confirm callback. That callback asks for this.iM.ww2t.guiActor at the moment the player confirms, not at the moment the question is put. Between those two moments any amount of time can pass, and nothing in these lines holds the GUI actor still meanwhile.

The keyboard is the obvious way for it to move. Update checks Tab in scenario mode, and in hotseat play it sends "SwitchPlayer" whenever the first touch is not held down. No part of that condition knows about an open dialog. P is in the same position: it passes for whichever side the GUI currently controls, even if that side is being asked whether it wants to give up the match.

Take two sides, A and B, in hotseat. A is the GUI actor and clicks "Capitulate", so the dialog appears. Someone presses Tab, and guiActor presumably becomes B. The confirm button then runs CapitulateConfirmed, which closes the dialog and calls Do with B and "Capitulate". B has offered the surrender that A asked for. The dialog text talks about losing to "your opponent", so nothing on screen tells the two players that the meaning has flipped.

The central repair is to read the actor when the question is asked. Capitulate stores guiActor in a local, and the confirm callback becomes a lambda that closes over that local. In the same example the command is sent with A, whatever guiActor holds by then. This matters even once Tab is held back, because the GUI actor may well change by some route other than this key, and the surrender should not depend on every such route being known.

I prefer a local with var to a field for the actor. A field would have to spell out the actor's type, and it would stay filled after the dialog is gone, so an old value could be picked up by mistake. With the closure, each opening of the dialog has its own asker, and the value lives exactly as long as the callback does. The cost is that CapitulateConfirmed disappears as a separate method, which is harmless because it is private.

Fixing the actor alone leaves an odd scene, though. After Tab, B would be looking at a question that A asked, and B's confirmation would surrender for A. That is the mirror image of the first fault. So the question also has to keep the side from changing by accident while it is waiting, and for that Update needs to know that it is open. A single bool, capitulateDialogOpen, is enough: it is set once ShowDialog returns and cleared when the question is closed.

With that flag, P and Tab each gain one more condition and are skipped while the question waits. I skip them rather than queue them or let them close the dialog, since a stray key press should neither pass a turn nor decide the question. Replaying the example, A clicks "Capitulate", Tab has no effect, A confirms, and Do receives A. If the player cancels instead, the flag drops and the next Tab switches sides as usual.

Escape deserves its own treatment. Today it sends "DeselectAll" even with the dialog up, so a player who hits Escape to get out of the question loses the selection and keeps the question. Under the new lines Escape closes the question when it is open, and only otherwise sends "DeselectAll" with the same arguments as before. The two are alternatives in one if and else, so a single press never does both. The first Escape cancels, and a second one deselects.

Toolbar clicks are a different case from keys. The toolbar view hands each button's label to Clicked, and if the dialog does not block the pointer, a player can press "Pass" with the question still standing. Ignoring the click is possible, but pressing a labelled button is deliberate, and a toolbar that silently does nothing looks broken. So Clicked withdraws the question first and then goes on into the switch as it always has.

Pressing "Capitulate" a second time fits the same rule. The old question is closed, Capitulate runs again, and the actor is read afresh, so the new question belongs to whoever controls the GUI at that click. A label that matches no case also withdraws an open question, which seems right, because the player has plainly turned to something else. When no question is open the guard does nothing, so ordinary clicks take the same path as now.

Closing now happens from several places: the confirm callback, the "Cancel" button, Escape and the toolbar. I put it in one method, CloseCapitulateDialog, which clears the flag and then calls the view manager's CancelDialog. It takes an int, so it can serve directly as the dialog's second callback, and it passes that id on, so CancelDialog gets the same argument from the "Cancel" button as before. The confirm path keeps passing 0 and keeps closing before it sends the command.

The weak point of any flag like this is a dialog that goes away without telling us. If another dialog can replace this one, the flag would stay set and P and Tab would stay quiet. That still has to be checked in the view manager. The damage is limited either way, because one Escape or one toolbar click clears the flag. Leaving scenario mode is a case I can settle here: the else branch in Update resets the flag, so a question abandoned with its scenario cannot mute the keys in the next one.

The order of the key checks also holds up. P and Tab are tested before Escape, so if Tab and Escape go down in the same frame while the question is open, Tab is skipped and Escape then closes the question. The side does not change in that frame. The comments on Update say that all shortcuts pressed together are handled and that other modes do nothing; both statements stop being quite true, so they need to be brought into line.

A test should open the question as A, change guiActor to B directly, confirm, and expect "Capitulate" to be sent for A. That pins the captured actor independently of the keys. Further cases should check that P and Tab send nothing while the question is open and work again after "Cancel", that Escape closes it without "DeselectAll", and that clicking "Pass" closes it and still sends "Pass". The last one should leave scenario mode with the question open and find Tab working on return.

@@ -28,6 +28,13 @@
     /// </summary>
     private static bool DONT_LOG = false;
 
+    /// <summary>
+    /// True from the moment the capitulation question is shown until CloseCapitulateDialog closes
+    /// it or the scenario is left. Meanwhile Update holds back the shortcuts that pass or switch
+    /// the side.
+    /// </summary>
+    private bool capitulateDialogOpen = false;
+
 
 
     /// <summary>
@@ -47,6 +54,8 @@
     /// Unity calls this once per frame; each key is tested with GetKeyDown, so a held key fires
     /// only on the frame it goes down. The four key checks are independent ifs, so several
     /// shortcuts pressed in the same frame are all handled, in the order P, Space, Tab, Escape.
+    /// While the capitulation question is open, P and Tab are ignored and Escape cancels the
+    /// question.
     /// </summary>
     void Update()
     {
@@ -55,11 +64,12 @@
         }
 
         // Keyboard shortcuts apply only while a scenario is running; in any other WW2TMode the
-        // method does nothing.
+        // method only forgets a capitulation question left over from the scenario.
         if (this.iM.ww2t.ww2tmode == WW2TMode.Scenario)
         {
-            // P passes for the side the GUI currently controls.
-            if (Input.GetKeyDown(KeyCode.P))
+            // P passes for the side the GUI currently controls, but not while that side is still
+            // being asked whether it wants to capitulate.
+            if (Input.GetKeyDown(KeyCode.P) && !this.capitulateDialogOpen)
             {
                 // In hotseat play the GUI actor can differ from scenario.actor, the side whose
                 // turn it is. Then "PassOtherPlayer" is sent instead of "Pass". For example, if
@@ -86,7 +96,8 @@
 
             // [TAB] = switch player
             // only in hotseat
-            if (Input.GetKeyDown(KeyCode.Tab) && !this.iM.ww2t.game.gameInput.isTouchDown[0] && this.iM.ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT)
+            // not while the capitulation question is open, it belongs to the side that asked it
+            if (Input.GetKeyDown(KeyCode.Tab) && !this.capitulateDialogOpen && !this.iM.ww2t.game.gameInput.isTouchDown[0] && this.iM.ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT)
             {
                 // The touch check skips the switch while the first touch (index 0) is held down,
                 // so Tab cannot change the active player in the middle of a touch. The call uses
@@ -94,13 +105,27 @@
                 this.iM.ww2t.Do(WW2T.DONT_INCREASE_COMMAND_INDEX, this.iM.ww2t.guiActor, "SwitchPlayer", default(object[]), false, false, true);
             }
 
-            // [ESC] = deselect all
+            // [ESC] = cancel the capitulation question if it is open, otherwise deselect all
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Uses SELECT_COMMAND_INDEX with true, true, false, the same flag pattern the
-                // setup clicks in Clicked use.
-                this.iM.ww2t.Do(WW2T.SELECT_COMMAND_INDEX, this.iM.ww2t.guiActor, "DeselectAll", default(object[]), true, true, false);// deselect all
+                if (this.capitulateDialogOpen)
+                {
+                    // One press only closes the question; the selection is kept.
+                    this.CloseCapitulateDialog(0);
+                }
+                else
+                {
+                    // Uses SELECT_COMMAND_INDEX with true, true, false, the same flag pattern the
+                    // setup clicks in Clicked use.
+                    this.iM.ww2t.Do(WW2T.SELECT_COMMAND_INDEX, this.iM.ww2t.guiActor, "DeselectAll", default(object[]), true, true, false);// deselect all
+                }
             }
+        }
+        else
+        {
+            // A question abandoned together with its scenario must not block the shortcuts of the
+            // next one.
+            this.capitulateDialogOpen = false;
         }
     }
 
@@ -333,6 +358,13 @@
     /// </summary>
     public void Clicked(string item)
     {
+        // Any toolbar button withdraws an open capitulation question before doing its own job, so
+        // the question never outlives the situation it was asked in. "Capitulate" asks it anew.
+        if (this.capitulateDialogOpen)
+        {
+            this.CloseCapitulateDialog(0);
+        }
+
         // An unmatched label falls through the switch without a command, but the tooltip is still
         // hidden below.
         switch (item)
@@ -342,7 +374,7 @@
                 break;
             case "Capitulate":
                 // This goes through a confirmation step; the "Capitulate" command is only sent
-                // from CapitulateConfirmed.
+                // once the player confirms the dialog.
                 Capitulate();
                 break;
             case "Pass":
@@ -604,26 +636,37 @@
 
     /// <summary>
     /// Opens a two-button dialog. The label array and callback array are matched by index, so
-    /// "Capitulate" triggers CapitulateConfirmed and "Cancel" calls the view manager's
-    /// CancelDialog. Reordering one array without the other would swap the actions.
+    /// "Capitulate" runs the confirm callback and "Cancel" runs CloseCapitulateDialog. Reordering
+    /// one array without the other would swap the actions.
     /// </summary>
     private void Capitulate()
     {
+        // The side is fixed when the question is asked. The GUI actor may be another one by the
+        // time the player confirms, and that side must not lose the match.
+        var capitulatingActor = this.iM.ww2t.guiActor;
+
+        ViewManager.DialogCallbackDelegate confirmed = id =>
+        {
+            // Closes the dialog the same way as the "Cancel" button, passing 0, before the
+            // command is sent.
+            this.CloseCapitulateDialog(0);
+            this.iM.ww2t.Do(capitulatingActor, "Capitulate");
+        };
+
         // The message text tells the player that the opponent must accept, matching the separate
         // "Accept Capitulation" and "Don't accept Capitulation" buttons.
-        this.iM.ww2t.game.vM.ShowDialog("Capitulate", "Do you really want to capitulate and lose the match to your opponent? Your opponent has to accept your capitulation.", new string[] { "Capitulate", "Cancel" }, new ViewManager.DialogCallbackDelegate[] { this.CapitulateConfirmed, this.iM.ww2t.game.vM.CancelDialog });
-    }
-
-    /// <summary>
-    /// Dialog callback for the confirm button. The int parameter is required by
-    /// ViewManager.DialogCallbackDelegate.
-    /// </summary>
-    private void CapitulateConfirmed(int id)
-    {
-        // Closes the dialog through the same CancelDialog used by the "Cancel" button, passing 0,
-        // before the command is sent.
-        this.iM.ww2t.game.vM.CancelDialog(0);
-        // Sent for the GUI actor with the short Do overload, like the other action clicks.
-        this.iM.ww2t.Do(iM.ww2t.guiActor, "Capitulate");
+        this.iM.ww2t.game.vM.ShowDialog("Capitulate", "Do you really want to capitulate and lose the match to your opponent? Your opponent has to accept your capitulation.", new string[] { "Capitulate", "Cancel" }, new ViewManager.DialogCallbackDelegate[] { confirmed, this.CloseCapitulateDialog });
+        this.capitulateDialogOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the capitulation question and releases the shortcuts held back by it. Serves as the
+    /// callback of the "Cancel" button, so the int parameter is required by
+    /// ViewManager.DialogCallbackDelegate; it is handed on to the view manager.
+    /// </summary>
+    private void CloseCapitulateDialog(int id)
+    {
+        this.capitulateDialogOpen = false;
+        this.iM.ww2t.game.vM.CancelDialog(id);
     }
 }
